When someone goes back in the Language Cloud project wizard and picks another location, source language or set of target languages, the wizard data keeps the translation engine, resources, pricing model and workflow chosen for the old values. A project can then be summarised and created with choices that don't belong to it. Changing the languages should drop the engine, its resources and the pricing model. Changing the location should drop those and the workflow. Filling a value in for the first time, or assigning an equal one, including the same target languages in another order, must keep every choice.

The wizard data is a bag of independent properties. Location, SourceLanguage, TargetLanguages, SelectedTranslationEngine, WorkflowId, WorkflowName, PricingModelId and PricingModelName are all plain auto-properties, so assigning one has no effect on any other. That is fine while the user walks forward once. It stops being fine when they go back, because some of these values only make sense in combination with others.

The dependency shows in how the pages use the data. The pricing page loads its models using the source language, the target language codes and the folders, and the translation resources page works from SourceLanguage and writes the chosen engine's resources into Resources. So an engine, its resources and a pricing model are answers to a question that contains the languages. The workflow is probably a matter of the location alone, since a location decides which workflows are on offer; I don't see a reason to tie it to languages.

Take a concrete run. Location is A, SourceLanguage is English, TargetLanguages holds German, the engine is E1, PricingModelId is "p1" and WorkflowId is "w1". The user returns to the first page and sets SourceLanguage to French. Today the setter stores French and nothing else happens: the engine is still E1 and PricingModelId is still "p1". SummarySections is rebuilt from the current property values, so it reports the mixture faithfully, and project creation would take the same mixture.

With the new setters, the same assignment finds that English was there before and that French differs from it, so SelectedTranslationEngine becomes null, Resources becomes a new empty list, and PricingModelId and PricingModelName become null. WorkflowId stays "w1". If Location goes from A to B instead, WorkflowId and WorkflowName become null as well. The later pages then find the same unset state they met on the first pass.

I could ask each page to check whether its earlier choice still fits. That spreads one rule over several view models, and any page that forgets it brings the problem back. The data object is the one place that sees both the old and the new value of every input, so the rule belongs in its setters. It also means no caller has to learn anything new: the property names, types and accessors stay as they are.

Another option is to remember the inputs beside each choice and hide the choice when they no longer match. That would let a choice come back if the user reverts the language, which is pleasant, but a getter that returns something other than what was last stored is surprising, and a choice stored before the languages would look mismatched at once. Clearing at the moment of change is easier to follow.

The first fill needs care. A page or the presenter may set a choice before the languages or the location are known, and the initial assignment must not wipe it. So a change only counts when there was a previous value to replace. Going from null to English clears nothing, while going from English to null does clear, because the question the choices answered is gone. For target languages, an empty list is treated like an unset one for the same reason.

Equal values must not count either. A page that writes its fields back whenever the user leaves it will often assign what is already there, and losing the engine for that would be worse than the present behaviour. I compare through EqualityComparer, which uses the type's own Equals and copes with null. Language very probably has value equality. Location has to be checked: if it only has reference equality and the general page builds a fresh instance on every visit, choices would be dropped more often than necessary. I don't want to compare locations by Name, because two different locations can share a name and the stale choice would then survive.

Target languages are compared as a set. If TargetLanguages is German and Italian and a page assigns Italian and German, the project has the same language pairs, so the engine and pricing model stay. Assigning German alone is a real change and clears them. Adding Spanish is a change too, because an engine or pricing model that covers two pairs may not cover the third.

There is a trap in comparing the old list with the new one directly. The property hands out the list itself, so a page can add a language to it and then assign the same instance back; the old and new lists would then be one object and would always look equal. I therefore keep a separate set of the languages as they were at the last assignment and compare against that. A page that only mutates the list and never assigns it still goes unnoticed. Catching that would mean changing the list type, which callers depend on, so the comment on the property says it plainly.

The two clearing steps nest: a location change does everything a language change does and then drops the workflow. Writing the location case in terms of the language case keeps the two from drifting apart. Resources gets a new list and not null, because the comment on these lists promises pages that they start empty and can be added to without a null check. Replacing the list, as opposed to emptying it, also matters because the resources page assigns the selected engine's own Resources, and clearing that in place could damage the engine object.

TranslationProfileId and the other values that are not plainly chosen against a location or language pair stay untouched. Folders and ResourcesQueryStrategy are inputs to the later pages and not choices, and whoever sets Location is probably responsible for them too. Whether the engine, workflow and pricing pages reload when the user comes forward again still has to be checked, since a view model that holds its own selection could write the old one back.

The order in which existing code assigns things deserves the same check. Anything that replaces a location or language after writing the new choices for it would lose those choices. The natural page order is the other way round, with the location and languages first, so I expect no trouble, but a template that refills several fields at once is the likely place to look.

Tests can work on the data object alone, since the constructor only stores what it is given. They should pin down that replacing the source language clears the engine, resources and pricing model but leaves the workflow; that replacing the location clears the workflow too; that first fills and equal assignments clear nothing; that reordered targets clear nothing while a different set does; and that mutating the target list and assigning the same instance back is recognised as a change. One more should assert that Resources is an empty list afterwards, and that the list previously assigned to it still has its contents.

@@ -6,6 +6,10 @@
  * LanguageCloudWizard_ProcessCompleted callback. ApiClientBuilder and the callback must therefore
  * be set before OnFinish runs. The summary page reads SummarySections, which is rebuilt from the
  * current property values on every access.
+ *
+ * The translation engine, resources, pricing model and workflow are chosen for a given location
+ * and given languages. When Location, SourceLanguage or TargetLanguages is replaced by a different
+ * value, the choices that were made for the old value are cleared.
  */
 using System;
 using System.Collections.Generic;
@@ -46,9 +50,17 @@
         private readonly IExceptionHandlingService _exceptionHandlingService;
         private readonly IProjectManagementService _projectManagementService;
         private readonly ILanguageCloudProjectIntegratorBuilder _languageCloudProjectIntegratorBuilder;
+        private Location _location;
+        private Language _sourceLanguage;
+        private List<Language> _targetLanguages;
+        // The languages as they were when TargetLanguages was last assigned. The list itself is
+        // handed out to the pages, so it may have been changed in place since then.
+        private HashSet<Language> _assignedTargetLanguages;
+
         /// <summary>
         /// These lists start empty rather than null, so pages can add to them without a null check;
-        /// the public setters can still replace them.
+        /// the public setters can still replace them. Resources also goes back to a new empty list
+        /// when the location or the languages change.
         /// </summary>
         public List<string> TemporaryFiles { get; set; } = new List<string>();
         public List<File> ProjectFiles { get; set; } = new List<File>();
@@ -85,21 +97,74 @@
 
         public ISubscriptionLicense SubscriptionLicense { get; set; }
         public string ProjectName { get; set; }
-        public Location Location { get; set; }
+        /// <summary>
+        /// Replacing the location with a different one clears the workflow and everything that a
+        /// change of languages clears. Setting it for the first time clears nothing.
+        /// </summary>
+        public Location Location
+        {
+            get { return _location; }
+            set
+            {
+                var isReplaced = IsReplaced(_location, value);
+                _location = value;
+                if (isReplaced)
+                {
+                    ClearLocationDependentChoices();
+                }
+            }
+        }
         public string Customer { get; set; }
         public FileTypeConfiguration FileTypeSettings { get; set; }
         public ProjectTemplateModel ProjectTemplate { get; set; }
         public DateTime? DueDate { get; set; }
         public string Description { get; set; }
-        public Language SourceLanguage { get; set; }
+        /// <summary>
+        /// Replacing the source language with a different one clears the translation engine, its
+        /// resources and the pricing model. Setting it for the first time clears nothing.
+        /// </summary>
+        public Language SourceLanguage
+        {
+            get { return _sourceLanguage; }
+            set
+            {
+                var isReplaced = IsReplaced(_sourceLanguage, value);
+                _sourceLanguage = value;
+                if (isReplaced)
+                {
+                    ClearLanguageDependentChoices();
+                }
+            }
+        }
         /// <summary>
         /// Unlike the lists above, TargetLanguages has no initializer and stays null until a page
-        /// assigns it.
-        /// </summary>
-        public List<Language> TargetLanguages { get; set; }
+        /// assigns it. Assigning a different set of languages clears the same choices as a new
+        /// source language; their order does not matter. Changes made inside the list are only
+        /// noticed when the list is assigned again.
+        /// </summary>
+        public List<Language> TargetLanguages
+        {
+            get { return _targetLanguages; }
+            set
+            {
+                var isReplaced = _assignedTargetLanguages != null
+                    && _assignedTargetLanguages.Count > 0
+                    && (value == null || !_assignedTargetLanguages.SetEquals(value));
+                _targetLanguages = value;
+                _assignedTargetLanguages = value == null ? null : new HashSet<Language>(value);
+                if (isReplaced)
+                {
+                    ClearLanguageDependentChoices();
+                }
+            }
+        }
         public TranslationEngine SelectedTranslationEngine { get; set; }
         public string WorkflowId { get; set; }
         public string WorkflowName { get; set; }
+        /// <summary>
+        /// The pricing model is null again after the location or the languages change, until the
+        /// pricing page assigns a new one.
+        /// </summary>
         public string PricingModelId { get; set; }
         public string PricingModelName { get; set; }
         public string TranslationProfileId { get; set; }
@@ -151,5 +216,31 @@
         /// takes effect. The presenter points it at a handler that switches to the projects view.
         /// </summary>
         public Action<IProject> LanguageCloudWizard_ProcessCompleted;
+
+        /// <summary>
+        /// True only when there was a value before and the new one differs from it, so the first
+        /// assignment and the assignment of an equal value do not count.
+        /// </summary>
+        private static bool IsReplaced<T>(T previous, T current)
+        {
+            var comparer = EqualityComparer<T>.Default;
+            return !comparer.Equals(previous, default(T)) && !comparer.Equals(previous, current);
+        }
+
+        private void ClearLocationDependentChoices()
+        {
+            ClearLanguageDependentChoices();
+            WorkflowId = null;
+            WorkflowName = null;
+        }
+
+        private void ClearLanguageDependentChoices()
+        {
+            SelectedTranslationEngine = null;
+            // A new list, because the current one may belong to the engine that was selected.
+            Resources = new List<Resource>();
+            PricingModelId = null;
+            PricingModelName = null;
+        }
     }
 }
